The e-mail service replies that return several items (sent mails, contact or person matches, new mail envelopes, cached folders) can only be constructed from an array. A service method that gathers its results in a list or a query has to convert them first, and remember to handle a missing result, before it can build the reply. Let these four replies be built directly from any sequence of their item type. A null sequence should give a null result, as a null array does now. Existing callers that pass arrays, and the messages sent to clients, must stay exactly as they are.

The four replies with several items are SendResponse, FindContactOrPersonByEmailNameResponse, GetNewMailResponse and CacheFolderListResponse. Each has a constructor that takes the time zone header and an array, hands the header to the base class, and assigns the array to Response. That is fine when the caller already holds an array. It is awkward when the caller holds a List or a LINQ query, because neither converts implicitly to an array, so the call does not compile.

The conversion is small, but it falls on every caller, and it has a trap. Calling ToArray on a null list throws, whereas passing a null array is accepted and simply leaves Response null. So a caller that may have no result has to write a null test around the conversion to get what the array constructor gives for free. The reply class is the place that knows its body is an array, so I want it to do the conversion.

I give each of the four classes a second constructor that takes the header and an IEnumerable of the same item type. It passes the header to the base class as its neighbour does, then sets Response to null for a null sequence and to the result of ToArray otherwise. IEnumerable is the right width for the parameter: the constructor only reads the items once, and anything narrower such as IList would shut out queries for no benefit.

The tempting shortcut is to change the existing parameter from an array to IEnumerable and keep one constructor per class. I decide against it. It would change a public signature that already compiled callers may be bound to, and it would turn the plain reference assignment into a copy for callers who pass arrays today. The comment in SendResponse says outright that the array reference is stored as given, and I want that to remain true. Changing the type of the Response field itself is worse still, since that field is the message body and the XML sent to clients may depend on it.

Having two constructors raises the question of which one existing calls select. For an argument typed as an array, the array parameter is an exact match and wins. For a bare null literal both are applicable, but an array converts implicitly to the IEnumerable of its item type and not the other way round, so C# treats the array as the more specific target and picks it without ambiguity. Both overloads use the same parameter names, so calls with named arguments resolve by the same rule.

Take SendResponse with a List that holds two mails, a and b. Under the present code, new SendResponse(timeZone, list) is rejected by the compiler, and the caller has to pass list.ToArray(). Under the new code the same expression compiles and Response is an array of length 2 with a at index 0 and b at index 1. An empty list gives an array of length 0, not null, so "nothing found" and "no result" remain distinct. A variable typed as a list but holding null gives a null Response, the same value that a null array produces through the existing constructor.

There is one real difference between the two constructors, and the comments should state it. The array constructor shares the caller's array, so a later write to one of its slots shows up in the reply. The sequence constructor copies, so clearing or refilling the source list afterwards has no effect on Response. The items themselves are not cloned if they are reference types; only the container is new. Null items inside the sequence are copied through unchecked, in line with what the array path does.

Lazy queries deserve a thought as well. ToArray runs the query inside the constructor, exactly once, so any failure in it surfaces while the service method is building the reply and not later when the message is written. That is the behaviour I would want from a service method, and it is another reason not to hold on to the sequence.

The wire format needs nothing. A constructor is not part of a message contract, and Response keeps its type and its attribute in all four classes. The parameterless constructors stay available for whatever creates these replies without arguments. What does have to follow is the comment at the head of the code, which describes how the replies are constructed; it gets a sentence about sequences. The file also needs System.Collections.Generic for the interface and System.Linq for ToArray, both from the standard library.

Tests should cover each of the four classes with a populated list, checking length and order, and with an empty list and a null one. One test should change the list after construction and confirm that Response is untouched. Another should pass an array and assert that Response is the very same reference, which pins down that array callers still reach the original constructor. A call with a literal null is worth including mainly because it proves that overload resolution stays unambiguous.

@@ -5,8 +5,11 @@
  * constructor taking a SoTimeZoneHeader passes it to the base class and, when there is a body
  * member, stores the result in Response. The parameterless constructor leaves Response at its
  * default. Five classes have no body member, so their messages carry only what the base class
- * contributes.
+ * contributes. The replies whose body is an array can also be constructed from any sequence of the
+ * same item type, which is copied into a new array for Response.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfEMailService {
@@ -166,6 +169,18 @@
         }
 
         /// <summary>
+        /// Takes the mails as any sequence, such as a list or a query, and copies them to a new
+        /// array in sequence order. Later changes to the source do not reach the reply.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, passed to the base class.</param>
+        /// <param name="response">
+        /// The mails to return. Null leaves Response null; an empty sequence gives an empty array.
+        /// </param>
+        public SendResponse(SoTimeZoneHeader timeZone, IEnumerable<EMailEntity> response) : base(timeZone) {
+            Response = response == null ? null : response.ToArray();
+        }
+
+        /// <summary>
         /// Because Response is an array, the element holds a sequence of EMailEntity entries in
         /// array order; Order = 0 still places it first in the wrapper.
         /// </summary>
@@ -215,6 +230,19 @@
             Response = response;
         }
 
+        /// <summary>
+        /// Takes the matches as any sequence and copies them to a new array in sequence order. A
+        /// query is run here, once, and not when the message is written.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, passed to the base class.</param>
+        /// <param name="response">
+        /// The matches to return. Null leaves Response null; an empty sequence gives an empty array.
+        /// </param>
+        public FindContactOrPersonByEmailNameResponse(SoTimeZoneHeader timeZone, IEnumerable<ContactOrPersonFromEmail> response) : base(timeZone)
+        {
+            Response = response == null ? null : response.ToArray();
+        }
+
 
         /// <summary>
         /// The array is serialized under the service namespace like every other body member here,
@@ -268,6 +296,18 @@
             Response = response;
         }
 
+        /// <summary>
+        /// Takes the envelopes as any sequence and copies them to a new array in sequence order, so
+        /// a list that is still being filled can be reused once the reply is built.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, passed to the base class.</param>
+        /// <param name="response">
+        /// The envelopes to return. Null leaves Response null; an empty sequence gives an empty array.
+        /// </param>
+        public GetNewMailResponse(SoTimeZoneHeader timeZone, IEnumerable<EMailEnvelope> response) : base(timeZone) {
+            Response = response == null ? null : response.ToArray();
+        }
+
         [MessageBodyMember(
             Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
             Order = 0)]
@@ -291,6 +331,18 @@
         /// </summary>
         public CacheFolderListResponse(SoTimeZoneHeader timeZone, EMailFolder[] response) : base (timeZone) {
             Response = response;
+        }
+
+        /// <summary>
+        /// Takes the folders as any sequence and copies them to a new array in sequence order. The
+        /// array constructor above keeps the caller's array instead.
+        /// </summary>
+        /// <param name="timeZone">Time zone header, passed to the base class.</param>
+        /// <param name="response">
+        /// The folders to return. Null leaves Response null; an empty sequence gives an empty array.
+        /// </param>
+        public CacheFolderListResponse(SoTimeZoneHeader timeZone, IEnumerable<EMailFolder> response) : base(timeZone) {
+            Response = response == null ? null : response.ToArray();
         }
 
         [MessageBodyMember(
